A ghost's invincibility attack can outlive the ghost. If the recording runs out while the attack is active, the ghost finishes and is no longer drawn, but its attack object can stay in the stage and hurt runners from an invisible spot. The same can happen when a ghost is defeated and not updated again, or when it is torn down. The attack should only hurt anyone while its ghost is still running, and should be cleared away whichever way the ghost ends. The rules for when a ghost counts as ended or defeated should stay as they are.

The fault starts in the branch of exec that handles the end of the recording. When checkKeyEnd is true it releases the character skills, sets the phase to GHOST_FINISH and returns. The call to ghostMutekiExec sits at the bottom of the same method, so this branch never reaches it. If a GhostMutekiGimmickObj is registered at that moment, nothing on this path calls registOut on it, and from then on a finished ghost does nothing in exec.

The leftover object is still harmful. Its checkDamage returns true unconditionally, hit passes m_paramD to whichever runner it is given, and getRectHit keeps answering with the master's rectangle as long as m_masterObj is set. A player could therefore take a hit of power 30 from a ghost that is no longer on screen.

Take a ghost in PHASE.PLAY with m_playFrame at 601, m_playFrame_Old at 600, the gimmick registered and the recording used up. Today exec stores 601, releases the skills, moves to GHOST_FINISH and returns with m_mutekiGimObj still set and registered. Under the new code the same call takes the gimmick out, clears the reference, releases the skills and moves to the same phase.

Whether that branch is met with a live gimmick depends on where the play frame advances, which still has to be checked. If the shared logic in base.exec uses up the last key, the existing end check inside ghostMutekiExec does remove the gimmick on that call. If the frame moves before exec, it does not. The cleanup should not hang on that ordering, so I want it to hold in both cases.

The second gap is a ghost that ends outside its own exec. The comment above checkRunEnd says there is no need to call the update once the run is over, so a caller may well stop there. If something sets the phase to DEFEAT between two updates, the cleanup in ghostMutekiExec may never run. The third gap is exit, which is empty today and leaves any registered gimmick behind.

The underlying cause is that the end of a ghost is judged in several places with different follow-up. exec asks checkKeyEnd directly, checkRunEnd lists three phases plus checkKeyEnd, checkRunDefeat lists two of those phases again, and only ghostMutekiExec removes the gimmick. I would rather have one judgement and one cleanup. getGhostEnd returns a GHOST_END reason, and ghostEndExec acts on it and reports whether the ghost has ended.

The smallest remedy would be one call to ghostMutekiExec before the return in the finish branch. That closes the first gap but leaves the defeat and exit cases open, and adds yet another spot that has to remember the cleanup. Another option is to let the gimmick take itself out from its own exec. I avoid that because the stage is probably walking its gimmick list at that moment, and removing an entry from inside the walk is a risk I have no need to take.

Instead the gimmick becomes harmless by itself. checkMasterRun is false when there is no master or when the master's checkRunEnd is true. checkDamage returns that value, and hit asks it again before calling damage. For a ghost put into DEFEAT with no further exec, checkDamage answers true today and false under the new code, and a hit already on its way does nothing. The object may remain listed until exit or another setup, but it cannot hurt anyone.

The answers of the two public queries must not move. For DEFEAT and GAME_OVER both checkRunEnd and checkRunDefeat stay true. For GHOST_FINISH, or a used-up recording in any other phase, checkRunEnd is true and checkRunDefeat is false, as now. getGhostEnd looks at the phase before checkKeyEnd, so a ghost defeated on its last recorded frame still counts as defeated. checkRunDefeat now reaches checkKeyEnd in the remaining phases, which is acceptable because checkRunEnd already asks it as a plain question.

Not every ending gets the same treatment. Releasing the character skills belongs only to the recording running out during PLAY today, and I keep it there. ghostEndExec always removes the gimmick, but it calls releaseCharaSpAll and sets GHOST_FINISH only when the reason is RECORD_END and the phase is PLAY. Moving the phase also means the skills are not released a second time.

There is one deliberate shift in timing. exec also calls ghostEndExec after base.exec, so if the shared logic uses up the recording, the skills are released and the phase changes in that same call rather than the next. checkRunEnd is already true by then, so the ghost counts as ended either way. The gain is that the skills no longer depend on another update that may not come.

For removal I add ghostMutekiRelease on the ghost and releaseMaster on the gimmick. The latter calls registOut first and only then clears m_masterObj, so deregistration sees the object just as it does today. If the list drops entries late, the detached gimmick falls back to its own m_rectHit and checkDamage is false. ghostMutekiExec is public, so it keeps its own end check and simply uses the shared release.

setupGhost also releases any gimmick before loading new data. The run scene builds a fresh PorterGhostObj for each ghost, where this does nothing. It matters if an object is ever set up twice: a gimmick left silent after a defeat would wake up again as soon as the ghost counted as running, before state 100 had been looked at. For exit, it is still worth checking that registOut is safe at teardown if the stage has already emptied its list.

Tests should pin the finish branch with a registered gimmick: afterwards the reference is null, the phase is GHOST_FINISH and a touching runner takes no damage. A second case sets DEFEAT without another exec and expects checkDamage to be false. Others should cover exit with a live gimmick, state 100 going off and on again in mid-run giving a fresh gimmick, a running ghost still dealing power 30, and both end queries for each phase.

@@ -6,11 +6,25 @@
  * reports true and draw stops. While the ghost runs, ghostMutekiExec keeps one
  * GhostMutekiGimmickObj registered while character state 100 is set, so touching the ghost's hit
  * rectangle deals invincibility-attack damage of power 30.
+ *
+ * getGhostEnd alone decides whether and why a ghost has ended, and ghostEndExec cleans up after
+ * it. The invincibility attack never outlives the run: the gimmick is taken out by the exec that
+ * finds the ghost ended, by exit and by a new setupGhost. It also deals no damage from the moment
+ * its ghost counts as ended, even if exec is never called again.
  */
 using UnityEngine;
 
 public class PorterGhostObj : PorterBaseObj
 {
+	//	ゴーストの終了理由
+	protected enum GHOST_END
+	{
+		NONE,			//	まだ走っている
+		RECORD_END,		//	記録の再生が終わった
+		DEFEAT,			//	死んじゃった
+		GAME_OVER,		//	演出まで終了した
+	}
+
 	protected GhostMutekiGimmickObj			m_mutekiGimObj;
 	protected string						m_name = string.Empty;
 
@@ -46,13 +60,10 @@
 				m_frameParam.m_playFrame_Old = m_frameParam.m_playFrame;
 				
 				//	再生終了
-				if( m_frameParam.checkKeyEnd() )
+				// Settled before base.exec, so the porter logic is not advanced once the recording
+				// has run out.
+				if( ghostEndExec() )
 				{
-					//	キャラのスキルを解除
-					releaseCharaSpAll();
-
-					//	ゴーストは終了フェーズに移行
-					m_phase = PHASE.GHOST_FINISH;
 					return;
 				}
 			}
@@ -67,6 +78,14 @@
 		
 		//	描画チェック
 		updataCheckDraw();
+
+		//	終了判定と後始末
+		// base.exec may have ended the ghost. It is cleaned up in this same call, because nobody
+		// has to call exec again once checkRunEnd is true.
+		if( ghostEndExec() )
+		{
+			return;
+		}
 
 		//	無敵判定
 		ghostMutekiExec();
@@ -107,6 +126,8 @@
 	//	終了
 	public override void exit()
 	{
+		//	無敵オブジェクトを残さない
+		ghostMutekiRelease();
 	}
 
 //	====================================================================================================
@@ -144,52 +165,78 @@
 	//	updata()を呼ぶ必要はない
 	public override bool checkRunEnd()
 	{
+		//	理由を問わず、終了していれば対象
+		return getGhostEnd() != GHOST_END.NONE;
+	}
+	
+	//	死んじゃった判定
+	public override bool checkRunDefeat()
+	{
+		//	記録が終わっただけのゴーストは死亡扱いにしない
+		GHOST_END end = getGhostEnd();
+		return end == GHOST_END.DEFEAT || end == GHOST_END.GAME_OVER;
+	}
+	
+	//	終了理由の判定
+	protected GHOST_END getGhostEnd()
+	{
+		// The phase is looked at before the recording, so a ghost defeated on its last recorded
+		// frame still counts as defeated.
+		switch( m_phase )
+		{
 		//	ゴーストで死んでいたら即消滅対象
-		if( m_phase == PHASE.DEFEAT )
-		{
-			return true;
-		}
-		
+		case PHASE.DEFEAT:
+			return GHOST_END.DEFEAT;
+		//	演出終了
+		case PHASE.GAME_OVER:
+			return GHOST_END.GAME_OVER;
 		//	ゴーストのプレイが終了していると
 		//	ゴーストのプレイには参加しない
-		if( m_phase == PHASE.GHOST_FINISH )
-		{
-			return true;
-		}
-		
-		//	演出終了
-		if( m_phase == PHASE.GAME_OVER )
-		{
-			return true;
+		case PHASE.GHOST_FINISH:
+			return GHOST_END.RECORD_END;
 		}
 		
 		//	ゴーストプレイ終了
 		if( m_frameParam.checkKeyEnd() )
 		{
-			return true;
-		}
-		return false;
-	}
-	
-	//	死んじゃった判定
-	public override bool checkRunDefeat()
-	{
-		//	死んじゃってたよ
-		if( m_phase == PHASE.DEFEAT )
-		{
-			return true;
-		}
-		//	ゴーストの再生終了した時用
-		if( m_phase == PHASE.GAME_OVER )
-		{
-			return true;
-		}
-		return false;
+			return GHOST_END.RECORD_END;
+		}
+		return GHOST_END.NONE;
+	}
+	
+	//	終了していたら後始末をする
+	//	終了していれば true を返す
+	protected bool ghostEndExec()
+	{
+		GHOST_END end = getGhostEnd();
+		if( end == GHOST_END.NONE )
+		{
+			return false;
+		}
+		
+		//	どの終わり方でも無敵オブジェクトは残さない
+		ghostMutekiRelease();
+		
+		// Only a recording that runs out during play releases the skills and moves the phase.
+		// Defeat and game over keep the phase they are in.
+		if( end == GHOST_END.RECORD_END && m_phase == PHASE.PLAY )
+		{
+			//	キャラのスキルを解除
+			releaseCharaSpAll();
+			
+			//	ゴーストは終了フェーズに移行
+			m_phase = PHASE.GHOST_FINISH;
+		}
+		return true;
 	}
 	
 	//	ゴーストとしてセットアップ
 	public void setupGhost( GhostUserData data )
 	{
+		//	前回の無敵オブジェクトが残っていたら先に消す
+		// Otherwise it would deal damage again as soon as this ghost counts as running.
+		ghostMutekiRelease();
+
 		m_frameParam.m_saveInfo = data.m_gdata.runnerSaveInfo;
 		// The saved flag counts as true only when it is exactly 1; any other value gives false.
 		m_startDashFlag = m_frameParam.m_saveInfo.m_startDashFlag == 1 ? true : false;
@@ -228,13 +275,8 @@
 		//	終了していたら消す
 		if( checkRunEnd() == true )
 		{
-			// An ended ghost deregisters its gimmick and drops the reference, so a new one can
-			// only be created by a later state check.
-			if( m_mutekiGimObj != null )
-			{
-				m_mutekiGimObj.registOut();
-				m_mutekiGimObj = null;
-			}
+			// exec has already cleaned up through ghostEndExec. This covers a direct call.
+			ghostMutekiRelease();
 			return;
 		}
 		
@@ -253,12 +295,22 @@
 		//	フラグが立っていないのにオブジェクトがあれば消す
 		else
 		{
-			if( m_mutekiGimObj != null )
-			{
-				m_mutekiGimObj.registOut();
-				m_mutekiGimObj = null;
-			}
-		}
+			ghostMutekiRelease();
+		}
+	}
+	
+	//	無敵オブジェクトを消す
+	//	なければ何もしない
+	protected void ghostMutekiRelease()
+	{
+		if( m_mutekiGimObj == null )
+		{
+			return;
+		}
+		
+		// The reference is dropped as well, so the next state check can create a new gimmick.
+		m_mutekiGimObj.releaseMaster();
+		m_mutekiGimObj = null;
 	}
 
 }
@@ -306,16 +358,44 @@
 		m_paramD.m_pow = 30;
 	}
 	
+	//	登録を消して親機から切り離す
+	public void releaseMaster()
+	{
+		// registOut comes first, so the object is still complete while it is deregistered.
+		registOut();
+		m_masterObj = null;
+	}
+	
+	//	親機がまだ走っているかチェック
+	public bool checkMasterRun()
+	{
+		//	切り離し済み
+		if( m_masterObj == null )
+		{
+			return false;
+		}
+		
+		// The master may end without another exec of its own, so it is asked every time instead of
+		// waiting to be deregistered.
+		return m_masterObj.checkRunEnd() == false;
+	}
+	
 	// 衝突判定があるかチェック
 	public override bool	checkDamage()
 	{
-		//	このオブジェクトはダメージを持つ
-		return true;
+		//	親機が走っている間だけダメージを持つ
+		return checkMasterRun();
 	}
 
 	//	オブジェクトとの当たり判定
 	public override void hit( PorterBaseObj obj )
 	{
+		//	親機が終了していたら当たっても何もしない
+		if( checkMasterRun() == false )
+		{
+			return;
+		}
+		
 		//	当たり判定が発生したらダメージ
 		obj.damage( m_paramD );
 	}
@@ -328,8 +408,8 @@
 		//	何も返さない
 		if( m_masterObj == null )
 		{
-			// m_masterObj is only assigned in setup, so before setup the object's own m_rectHit is
-			// returned.
+			// m_masterObj is set in setup and cleared in releaseMaster, so outside of that span the
+			// object's own m_rectHit is returned. checkDamage is false then as well.
 			return m_rectHit;
 		}
 		return m_masterObj.getRectHitP();
